A member knows that it is overloaded in its type, but not whether that matters for its type. When the overloads of a method return different types, the type reported for any one of them holds only if the call means that overload, and the mark alone cannot tell this case from the harmless one where all overloads agree. Make it possible to ask a member whether all its overloads share its type. Types built from a method's own type parameters, and types that are not known, must not count as shared. Existing marks and reported types stay as they are.

The overload mark is a single boolean. When a member meets another one with the same tokenized_identifier_name and the same Kind, both get manual_conversion_enabled set to true, and that is all either remembers. Which members matched is forgotten at the very moment it is known. GetMemberType fills type_name, generic_arguments and suffix from one member's own type, so its answer says nothing about that member's overloads.

That leaves anyone who wants the type of an overloaded call with two poor choices: trust the overload at hand and sometimes be wrong, or distrust every overloaded member and lose types that are perfectly certain. Take two methods Max in one type, one returning Integer and one Double. Today both are marked, and the first reports "Integer" with no hint that the other would report "Double". Two methods Trim that both return String get exactly the same mark, though there the type holds whichever one a call means.

The missing piece is the link between the members, so I keep it where the mark is set. Each member gets a private list of its overloads, and the branch that sets the two booleans also enters each member in the other's list. On top of that sits a read-only property, HasUniformType, which is true when every listed overload has this member's type. For Max it gives false on both members, for Trim it gives true on both, and for a member without overloads it gives true because the list is empty.

A second boolean computed during marking would need less memory, but it would force the types to be asked for while members are still being collected. The type probably comes from the concrete member, and whether it is ready that early would have to be checked. Comparing on demand avoids the question and leaves the work done during marking almost unchanged. The price is that a group of n overloads holds n - 1 references per member, which is small for ordinary overload groups.

The comparison needs more care than matching the reported strings. GetMemberType turns a missing type into an empty string, so a Sub and a function whose type is unknown would look alike there. I therefore look at is_included first: if only one of the two returns a value, they differ, and if neither does, they agree, as two Subs should. When both return a value, a missing type on either side means no agreement can be claimed, and the result is false. Otherwise the name, the type arguments and the array part must all be equal, so String and an array of String stay apart.

Generic methods are the other trap. Two overloads may both be written as returning T while each T belongs to its own method, so equal text does not mean an equal type. IsGeneric on the signature is what GetMemberType passes on as is_generic, so I use it as the test: if either side has it set, the types count as different. This is deliberately cautious, since a wrong yes would mislead a caller whereas a needless no only leaves the caller as careful as before.

ClearOverloaded has to empty the list together with the mark; otherwise a member that is no longer marked could still answer false because of old overloads. It clears only the member it is called on, as it already does for the boolean, so the other members keep both their mark and their link. Marking may then happen again, and a member that kept its list could meet the same overload twice. Adding to the list skips a member that is already in it, and it also skips the member itself, in case it ever turns up among the members it is compared with. In that case the mark is still set exactly as it is now.

For existing callers nothing changes. The condition for marking, the two assignments and the values from GetMemberType stay as they are, and the base class asks nothing new of Concrete_Function, which derives from it. The conversion itself does not behave differently until some caller asks the new question, so this only makes the answer available.

Tests should pin the Max and Trim cases from both sides, since the link has to be mutual, and a group of three where only the last differs, which must give false on all three. Further cases worth fixing are two Subs (true), a Sub beside a function (false), two generic methods with the same written type (false), and String beside an array of String (false). One more should clear every member of a group, mark them again and expect the same answers, and another should check that a member that is cleared and left alone answers true.

@@ -4,6 +4,9 @@
 // signature and parameters (Concrete_Function adds its result type and the rewriting of the calls)
 internal abstract class Function
 {
+	// the other members of the type with the name and kind of this one, as MarkOverloads found them
+	private readonly List<Function> overloads = new List<Function>();
+
 	protected Function(Function_Type param_function_type, string param_name, bool param_is_protected, bool param_is_static,
 		string param_type_name, string param_full_type_name, int param_arity, bool param_has_getter, bool param_has_setter,
 		IReadOnlyList<VariableInfo> param_parameters, int param_required_count, TypeReference param_variance,
@@ -53,12 +56,31 @@
 		get { return parameters.ReturnsValue; }
 	}
 
+	// whether all overloads of the member have its type, so that the type holds whichever of them a call means; true for
+	// a member without overloads
+	public bool HasUniformType
+	{
+		get
+		{
+			foreach (Function overload in overloads)
+			{
+				if (!HasTypeOf(overload))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+	}
+
 	// the type of the member as VB writes it
 	public abstract TypeConversionInfo _modifications_data { get; }
 
 	public void ClearOverloaded()
 	{
 		manual_conversion_enabled = false;
+		overloads.Clear();
 	}
 
 	// marks this member and the earlier members of its type that have its name and kind as overloads
@@ -70,6 +92,8 @@
 			{
 				member.manual_conversion_enabled = true;
 				manual_conversion_enabled = true;
+				member.AddOverload(this);
+				AddOverload(member);
 			}
 		}
 	}
@@ -84,4 +108,32 @@
 		suffix = type != null ? type.ArraySuffix : "";
 		is_generic = parameters.IsGeneric;
 	}
+
+	private void AddOverload(Function member)
+	{
+		if (member != this && !overloads.Contains(member))
+		{
+			overloads.Add(member);
+		}
+	}
+
+	// whether the type of the member is known to be that of the other one; two members without a type agree
+	private bool HasTypeOf(Function other)
+	{
+		if (!is_included || !other.is_included)
+		{
+			return is_included == other.is_included;
+		}
+
+		// type parameters of two methods are different types, even under the same name
+		if (parameters.IsGeneric || other.parameters.IsGeneric)
+		{
+			return false;
+		}
+
+		TypeConversionInfo type = _modifications_data;
+		TypeConversionInfo other_type = other._modifications_data;
+		return type != null && other_type != null && type.TypeName == other_type.TypeName &&
+			type.TypeArguments == other_type.TypeArguments && type.ArraySuffix == other_type.ArraySuffix;
+	}
 }
